Only one player can go through a door at a time. If two players press up on the same frame, both are stopped dead but only the last one found is taken, and the other is left standing there. Anyone who presses up a moment later, while the door is still swinging, is ignored and gets no prompt. In multiplayer this splits the group at every door. Players who press up together, or who reach the door before it is half shut again, should all go through in one trip. A lone player's trip must stay exactly as it is.

The door has room for exactly one traveller. The polling loop in `State_Default` writes the matching player into `targetPlayer`, and everything in `State_Open` then acts on that single reference: it is held, walked to the spot, teleported and handed back to `State_Ground`. The existing comment in the loop admits the consequence, which is that when two players press up in the same frame the last one wins.

The loser of that race gets a bad deal. The loop zeroes `velocity`, `groundVel` and `angle` on every player that matches, before it knows who will be kept. So the first player is stopped as if entering and then dropped when the reference is overwritten. That player has to press again, and by then the door is running `State_Open`, which looks at nobody but `targetPlayer`.

That is the second half of the problem. Once one player has entered, the entry check and the "Enter" prompt both stop, because they live only in the polling loop. A friend one step behind sees an open door, presses up and gets nothing until the whole trip has finished. With `openSpeed` at 10 the door needs 18 more frames to go from 180 to 360, plus 42 units of waiting, so this is a long time to be shut out.

I want the door to carry a group. The natural shape is a list of passengers in place of the single reference, with each thing done to `targetPlayer` done to every entry. I considered keeping `targetPlayer` and adding a separate list of followers, but then each step would need two versions and the two could drift apart. I also considered breaking out of the loop at the first match, which would stop the stray zeroing but still leave somebody behind.

Take two players at x 100 and 120, a door at x 110 with no horizontal offset, both pressing up on one frame, with the player at 100 visited first. Today `targetPlayer` ends up as the one at 120. That player walks 116, 112, 110 at a `deltaTime` of 1 and is moved to the linked door, while the other stays at 100 with its speed wiped. With the list, the first walks 104, 108, 110 alongside the second, and if the linked door is at x 500 both land at 500.

For latecomers I need a cut-off. Full open is 180 and shut again is 360, so 270 is the half-shut point, and that reads fairly on screen. Using 180 would be nearly useless, because a door that players have been standing at is often at 180 already when somebody presses up. From there the check runs with `animStep` at 180, 190 and so on up to 260, which is nine frames at the default speed.

The cut-off also has to leave time to walk. A player who boards on the check at 260 is walked on that frame and on every frame up to the one that starts at 350, so ten steps of 4 units, or 40 in all. Someone who starts further away stops short when the door shuts and is still moved with the rest. A lone player facing a very fast door already has that outcome, so I leave it alone.

Latecomers have to pass the same overlap, `onGround` and `input.up` checks as everyone else, and they should see the same prompt, so the prompt becomes a shared helper. Players already aboard are skipped, otherwise holding up would add them again on every frame. I also refuse boarding while the door is `locked`, `neverOpen` or has `resetTimer` running, which should match the conditions the idle door applies.

The `resetTimer` condition matters more than it looks. The stage setup links two doors to each other, so a group can arrive at a door that is itself in the middle of a trip. Arriving sets that door's `resetTimer` to 3. Without the check, a player who lands with up still held would be swept straight back by the trip already under way. The timer probably only counts down while a door is idle, in which case arrivals are kept out for the rest of that trip, and that is what I want.

`GetTargetPlayer` is public and must keep its meaning. Today it returns the last player found on the entry frame, so I insert same-frame entrants at the front of the list and return the first entry. Latecomers go on the end and never displace a leader who is still present. When the trip completes the list is cleared, so the method returns null at the same moment the old reference became null.

A player object can also go away in the middle of a trip. Today the null check on `targetPlayer` covers that by falling through to the reset. With a group, one missing member should not strand the others, so I remove missing entries at the start of each `State_Open` frame and fall through only when the list is empty. If the leader is the one who goes, the next passenger takes over. For a single player the path is the same as before.

For a lone player the sequence has to match what happens now: speed zeroed on the entry frame, `State_Ball` set on the following frame, the same 4-unit walk clamped at the spot, the same switch to the "Chat" animation, and the move once `timer` reaches 42. The helpers contain the same statements in the same order, only looped, and the door's own progress still advances once per frame however many are aboard.

Everybody lands on the same point, the linked door's position plus this door's `playerOffset`. Spreading arrivals out would be tidier to look at, but it risks putting someone inside a wall or off a ledge that the level designer never allowed for. Players can step apart as soon as they are back in `State_Ground`, so I keep the one known safe spot.

Tests should pin down four things. Two players pressing up on one frame both arrive, and `GetTargetPlayer` returns the later-visited one until they do. A player who presses with `animStep` at 260 is taken, and one who presses at 270 is not and sees no prompt. A player set down at a door that is already carrying somebody does not board it. A single player's position on each frame, and the frame of arrival, are what they are today.

@@ -1,11 +1,13 @@
 /*
- * A door that a player enters by pressing up while grounded inside its hitbox. The door swings its
- * hinge sprites, walks the player to a set spot, starts a screen wipe, and moves the player to a
+ * A door that players enter by pressing up while grounded inside its hitbox. The door swings its
+ * hinge sprites, walks its passengers to a set spot, starts a screen wipe, and moves them to a
  * linked door. State_Default polls players and moves animStep toward 180 (open) or back to 0.
- * State_Open holds the chosen player, runs animStep on to 360, then waits on timer before
- * teleporting and returning control. UpdateAnimation turns animStep into hinge and depth-block
+ * State_Open holds the passengers, takes on latecomers until the door is half shut again, runs
+ * animStep on to 360, then waits on timer before teleporting everyone and returning control.
+ * UpdateAnimation turns animStep into hinge and depth-block
  * scales and positions; hinges and depthBlocks are parallel arrays indexed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPDoor : FPBaseObject
@@ -17,7 +19,7 @@
     public SpriteRenderer[] hinges;
     public SpriteRenderer[] depthBlocks;
     /// <summary>
-    /// Offset from a door's position where the player is walked to, and also where the player lands
+    /// Offset from a door's position where passengers are walked to, and also where they land
     /// relative to targetDoor.
     /// </summary>
     public Vector2 playerOffset = default(Vector2);
@@ -44,10 +46,17 @@
     private int[] scaleDirection;
     /// <summary>
     /// Animation angle in degrees: 0 is closed, 180 fully open, and 360 closed again behind the
-    /// player.
+    /// passengers.
     /// </summary>
     private float animStep;
-    private FPPlayer targetPlayer;
+    /// <summary>
+    /// Value of animStep from which nobody else can board: halfway between fully open and shut.
+    /// </summary>
+    private const float boardingEndStep = 270f;
+    /// <summary>
+    /// Players being taken through the door, leader first. Empty when no trip is under way.
+    /// </summary>
+    private List<FPPlayer> passengers = new List<FPPlayer>();
     private float timer;
     /// <summary>
     /// Makes the close sound play only once for each entry.
@@ -151,19 +160,12 @@
                     continue;
                 }
                 playerAtDoor = true;
-                // The prompt timer is zeroed on every frame of overlap, which keeps the "Enter"
-                // prompt refreshed above the door.
-                fPPlayer.buttonPromptAction = "Enter";
-                fPPlayer.buttonPromptLocation = base.transform.position + new Vector3(0f, 80f, 0f);
-                fPPlayer.buttonPromptTimer = 0f;
-                // The loop keeps going after a match, so if two players press up in the same frame
-                // the last one becomes targetPlayer.
+                ShowEnterPrompt(fPPlayer);
+                // The loop keeps going after a match, so everyone who presses up in the same frame
+                // boards. Each one goes to the front, which makes the last one found the leader.
                 if (fPPlayer.onGround && fPPlayer.input.up)
                 {
-                    targetPlayer = fPPlayer;
-                    targetPlayer.velocity = new Vector2(0f, 0f);
-                    targetPlayer.groundVel = 0f;
-                    targetPlayer.angle = 0f;
+                    BoardPlayer(fPPlayer, 0);
                     state = State_Open;
                 }
             }
@@ -188,38 +190,44 @@
         }
     }
 
+    /// <summary>
+    /// The prompt timer is zeroed on every frame of overlap, which keeps the "Enter" prompt
+    /// refreshed above the door.
+    /// </summary>
+    private void ShowEnterPrompt(FPPlayer player)
+    {
+        player.buttonPromptAction = "Enter";
+        player.buttonPromptLocation = base.transform.position + new Vector3(0f, 80f, 0f);
+        player.buttonPromptTimer = 0f;
+    }
+
+    /// <summary>
+    /// Stops the player and adds them to the passengers at the given place in the list.
+    /// </summary>
+    private void BoardPlayer(FPPlayer player, int index)
+    {
+        player.velocity = new Vector2(0f, 0f);
+        player.groundVel = 0f;
+        player.angle = 0f;
+        passengers.Insert(index, player);
+    }
+
     public void State_Open()
     {
-        // A null targetPlayer means the transfer finished on the previous frame, so the code falls
-        // through to the reset below.
-        if (targetPlayer != null)
-        {
-            targetPlayer.state = targetPlayer.State_Ball;
-            targetPlayer.velocity = new Vector2(0f, 0f);
-            targetPlayer.groundVel = 0f;
+        // A passenger whose object is gone must not hold up the others.
+        passengers.RemoveAll(passenger => passenger == null);
+        // An empty list means the transfer finished on the previous frame, or that nobody is left
+        // to carry, so the code falls through to the reset below.
+        if (passengers.Count > 0)
+        {
+            if (animStep < boardingEndStep)
+            {
+                BoardLatecomers();
+            }
+            HoldPassengers();
             if (animStep < 360f)
             {
-                // The player walks 4 units per deltaTime toward the door position plus
-                // playerOffset.x, clamped so it stops exactly there, and then switches to the Chat
-                // animation.
-                if (targetPlayer.position.x < position.x + playerOffset.x)
-                {
-                    targetPlayer.SetPlayerAnimation("Walking", 0f, 0f, false);
-                    FPExtensions.SetSpeed(targetPlayer.animator, 2f);
-                    targetPlayer.direction = FPDirection.FACING_RIGHT;
-                    targetPlayer.position.x = Mathf.Min(targetPlayer.position.x + 4f * FPStage.deltaTime, position.x + playerOffset.x);
-                }
-                else if (targetPlayer.position.x > position.x + playerOffset.x)
-                {
-                    targetPlayer.SetPlayerAnimation("Walking", 0f, 0f, false);
-                    FPExtensions.SetSpeed(targetPlayer.animator, 2f);
-                    targetPlayer.direction = FPDirection.FACING_LEFT;
-                    targetPlayer.position.x = Mathf.Max(targetPlayer.position.x - 4f * FPStage.deltaTime, position.x + playerOffset.x);
-                }
-                else
-                {
-                    targetPlayer.SetPlayerAnimation("Chat", 0f, 0f, false);
-                }
+                WalkPassengers();
                 // animStep continues from wherever opening left it, up to 360; at openSpeed 10
                 // that is 18 more frames from 180, with the close sound past 300.
                 animStep = Mathf.Min(animStep + openSpeed * FPStage.deltaTime, 360f);
@@ -243,15 +251,18 @@
             else
             {
                 timer += FPStage.deltaTime;
-                // The player is moved 42 units of deltaTime after the door closes.
+                // The passengers are moved 42 units of deltaTime after the door closes.
                 if (timer >= 42f)
                 {
                     if (targetDoor != null)
                     {
-                        // The player is placed at the target door's position plus this door's own
+                        // Everyone is placed at the target door's position plus this door's own
                         // playerOffset, and resetTimer keeps the target door from accepting
                         // players for 3 units of deltaTime.
-                        targetPlayer.position = targetDoor.position + playerOffset;
+                        for (int i = 0; i < passengers.Count; i++)
+                        {
+                            passengers[i].position = targetDoor.position + playerOffset;
+                        }
                         targetDoor.resetTimer = 3f;
                     }
                     for (int i = 0; i < hinges.Length; i++)
@@ -259,11 +270,14 @@
                         hinges[i].sortingOrder = 0;
                         depthBlocks[i].sortingOrder = 0;
                     }
-                    targetPlayer.state = targetPlayer.State_Ground;
-                    targetPlayer = null;
+                    for (int i = 0; i < passengers.Count; i++)
+                    {
+                        passengers[i].state = passengers[i].State_Ground;
+                    }
+                    passengers.Clear();
                     timer = 0f;
                     // animStep returns to 0 before the UpdateAnimation call below, so the hinges
-                    // redraw closed. On the next frame the null-target branch resets them fully
+                    // redraw closed. On the next frame the empty-list branch resets them fully
                     // and returns to State_Default.
                     animStep = 0f;
                 }
@@ -280,6 +294,76 @@
         }
         soundFlag = false;
         state = State_Default;
+    }
+
+    /// <summary>
+    /// Lets players who reach the door during a trip join it. They go to the end of the list, so
+    /// the leader stays the same.
+    /// </summary>
+    private void BoardLatecomers()
+    {
+        // resetTimer is set when another door has just put players down here; without this check
+        // they could be carried straight back.
+        if (resetTimer > 0f || locked || neverOpen)
+        {
+            return;
+        }
+        FPBaseObject fPBaseObject = null;
+        while (FPStage.ForEach(FPPlayer.classID, ref fPBaseObject))
+        {
+            FPPlayer fPPlayer = (FPPlayer)fPBaseObject;
+            if (passengers.Contains(fPPlayer) || !FPCollision.CheckOOBB(this, hbTouch, fPBaseObject, fPPlayer.hbTouch))
+            {
+                continue;
+            }
+            ShowEnterPrompt(fPPlayer);
+            if (fPPlayer.onGround && fPPlayer.input.up)
+            {
+                BoardPlayer(fPPlayer, passengers.Count);
+            }
+        }
+    }
+
+    private void HoldPassengers()
+    {
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            FPPlayer passenger = passengers[i];
+            passenger.state = passenger.State_Ball;
+            passenger.velocity = new Vector2(0f, 0f);
+            passenger.groundVel = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Each passenger walks 4 units per deltaTime toward the door position plus playerOffset.x,
+    /// clamped so they stop exactly there, and then switches to the Chat animation.
+    /// </summary>
+    private void WalkPassengers()
+    {
+        float targetX = position.x + playerOffset.x;
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            FPPlayer passenger = passengers[i];
+            if (passenger.position.x < targetX)
+            {
+                passenger.SetPlayerAnimation("Walking", 0f, 0f, false);
+                FPExtensions.SetSpeed(passenger.animator, 2f);
+                passenger.direction = FPDirection.FACING_RIGHT;
+                passenger.position.x = Mathf.Min(passenger.position.x + 4f * FPStage.deltaTime, targetX);
+            }
+            else if (passenger.position.x > targetX)
+            {
+                passenger.SetPlayerAnimation("Walking", 0f, 0f, false);
+                FPExtensions.SetSpeed(passenger.animator, 2f);
+                passenger.direction = FPDirection.FACING_LEFT;
+                passenger.position.x = Mathf.Max(passenger.position.x - 4f * FPStage.deltaTime, targetX);
+            }
+            else
+            {
+                passenger.SetPlayerAnimation("Chat", 0f, 0f, false);
+            }
+        }
     }
 
     /// <summary>
@@ -311,10 +395,11 @@
     }
 
     /// <summary>
-    /// Returns the player currently being taken through this door, or null when none is.
+    /// Returns the player leading the group currently being taken through this door, or null when
+    /// there is none. Latecomers do not replace a leader who is still present.
     /// </summary>
     public FPPlayer GetTargetPlayer()
     {
-        return targetPlayer;
+        return passengers.Count > 0 ? passengers[0] : null;
     }
 }
